On the multiplayer setup screen, the start button silently greys out while fewer than two players are registered, and the add button silently greys out once four players are registered. Nothing on screen says why, so a player who has registered alone just sees a start button that won't respond. The screen should show a short localized hint when start or add is unavailable, saying what is needed or that the player limit is reached, and show nothing when both are available. Existing scenes that have no place for such a hint must keep working exactly as before.

RefreshMultiplayerMenu already sorts the registered-player count into three cases, and each case sets interactability and rebuilds the up/down navigation loop. With a count of one or less, `startButton.interactable` becomes false. With a count of exactly four, `addButton.interactable` becomes false. Otherwise both are enabled. These are exactly the moments when a hint would help, but the menu only changes button state and never tells the player why. Apart from the player names in the slots, the only text the menu controls is `titleText`, and OnActivate sets it to "Co-op Set Up" or "Versus Set Up". Refreshes do not touch it.

The branches are already in the right place, so I will not invent a second way of classifying the count. Each branch gets one call that says which hint applies. A small private helper handles the text field, localization and visibility, so the three branches stay one line each. The first branch asks for "Register at least two players to start". The four-player branch says "No more players can be registered". The normal branch passes null, which hides the hint. I use null rather than an empty string because hiding the object is the clearer signal. It also avoids depending on how an empty label would render or localize.

I considered putting the hint into `titleText` instead of adding a field. That would overwrite the co-op or versus title that OnActivate sets, and a refresh would then hide the mode. It would also mix two meanings in one label. A separate optional `Text` field keeps the two concerns apart. I also considered making each disabled button's label explain itself. That would mean rewriting button captions the scene owns, which is more invasive than a dedicated line.

The new field is public so it can be wired in the inspector. Existing scenes will not have it assigned, so the helper returns early when `hintText` is null. This keeps today's behaviour for any scene or test that builds the menu without it. The comparison uses Unity's overloaded equality, which also treats a destroyed object as null. The strings go through `Singleton<LocalizationModel>.instance.GetLocalizedString`, the same call the back-confirmation pop-up already uses. The new keys probably have no translations yet, so they will most likely fall back to the key text until translations are added. That is an acceptable interim state.

Here are some example values. With one registered player, the present code leaves start disabled, add enabled, and no explanation on screen. With the hint wired, the same refresh also activates the hint object and sets it to the localized "Register at least two players to start". With four players, add is disabled and the hint reads the localized "No more players can be registered". With two or three players, both buttons are enabled and the hint object is set inactive. A count above four falls into the normal branch, as it does today, so the hint is hidden there too.

Navigation is unaffected. The hint is a plain `Text`, not a `Selectable`, so it stays out of the add/start/back loop and `GetSelectedButton` needs no change. The header comment says the menu mirrors the player data in three places, which becomes false, so I will update it to mention the hint line. The GoBackHack comment about the empty state is still accurate: start is disabled and every slot hidden. The hint simply also shows its two-player message there, which is correct for a count of zero.

MenuSystem calls `RefreshMultiplayerMenu` directly on the active menu, and the public signature does not change, so that call keeps working and now also updates the hint. Start and GoBackHack both refresh, so the hint is correct on first display and after the confirmed back path clears the data.

A test should refresh with `hintText` assigned and the count at one, and check that the hint object is active and its text equals the localized two-player string. It should do the same at four with the limit message. At three it should check that the hint object is inactive. Finally it should refresh with `hintText` left unassigned and confirm that no exception is thrown and the button interactability matches the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer setup screen. It reads the registered-player count and list from
- * MultiplayerController and mirrors them in three places: which buttons can be pressed, the
- * up/down navigation loop between those buttons, and the player slot entries. Start clears
+ * MultiplayerController and mirrors them in four places: which buttons can be pressed, the
+ * up/down navigation loop between those buttons, the player slot entries, and an optional hint
+ * line that explains why add or start cannot be pressed. Start clears
  * leftover data when fewer than two players are registered. The add and start handlers open the
  * add-player panel or level select, but only while the menu has control. Going back with players
  * registered asks for confirmation first. The confirmed path then waits a frame, resets the mode,
@@ -35,6 +36,12 @@
     public Sprite controller3Icon;
 
     public Sprite controller4Icon;
+
+    /// <summary>
+    /// Optional hint line telling the player why start or add is unavailable. It is hidden while
+    /// both can be pressed. When left unassigned, the menu behaves as it did without a hint.
+    /// </summary>
+    public Text hintText;
 
     /// <summary>
     /// Slot entries in display order. Slot i shows registeredPlayers[i] while i is below the
@@ -127,6 +134,7 @@
             // can't start game with just one player so don't let them join
             startButton.interactable = false;
             addButton.interactable = true;
+            SetHint("Register at least two players to start");
             
             // Navigation is a struct returned by a property, so each one is copied, edited and
             // assigned back; setting selectOnUp on addButton.navigation directly would not
@@ -147,6 +155,7 @@
             // can't register any more players
             addButton.interactable = false;
             startButton.interactable = true;
+            SetHint("No more players can be registered");
 
             // At four players the loop is only start and back, with add cut out.
             var addButtonNavigation = addButton.navigation;
@@ -165,6 +174,7 @@
             // normal
             addButton.interactable = true;
             startButton.interactable = true;
+            SetHint(null);
 
             // Three-button loop: going down runs add, start, back, add; going up runs the reverse.
             var addButtonNavigation = addButton.navigation;
@@ -209,4 +219,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the given message, localized, on the hint line, or hides the line when message is
+    /// null. Does nothing when no hint text is assigned, so scenes without one behave as before.
+    /// </summary>
+    private void SetHint(string message){
+        if (hintText == null) { return;}
+        if (message == null){
+            hintText.gameObject.SetActive(false);
+            return;
+        }
+        hintText.gameObject.SetActive(true);
+        hintText.text = Singleton<LocalizationModel>.instance.GetLocalizedString(message);
+    }
 }
